The player can only ever walk at one speed, and the footsteps keep the same rhythm however the player moves. Holding Left Shift while walking forward should make the player sprint: move forward faster and take quicker footsteps. Letting go should return to the normal walk. The sprint key, the speed-up, the footstep quickening and whether sprinting is allowed at all should be settable in the Inspector.

Right now every forward-moving branch in Update builds its vector from `movementSpeed`. That value starts at 2.1. Start captures it into `WalkMovementSpeed`, and EnableMovement sets it again from there. Nothing else ever changes it. The footstep gate in PlayFootStepSound waits `WaitToPlayFootstepSoundAgain` seconds, and that is also fixed after Start. So speed and step rhythm are constant. Even so, the class already keeps walk values next to the live ones, which is exactly what a temporary speed change needs.

I want the sprint decision made once per frame, at the top of the `AbleToMove` block, before any direction vector is built. The condition is that sprinting is enabled, the sprint key is held, `CanWalk` is set and `CanWalkBack` is not. Leaving out back-walking means the slower 0.7 back speed gets scaled at most in the frame S goes down. That also covers W and S held together, where the S blocks win anyway. Sideways speed stays as it is. When sprinting, forward becomes `WalkMovementSpeed * sprintSpeedMultiplier` and the footstep interval becomes `defaultWaitToPlayFootstepSoundAgain * sprintFootstepIntervalMultiplier`.

I could write these values every frame, but that would stomp on the public `WaitToPlayFootstepSoundAgain` even for someone who never touches Shift. Instead I track the current state in a private flag and only write the values when the wanted state differs from it. If the sprint key is never pressed, nothing is written and behaviour is exactly as today.

Some edge cases. The check reads `CanWalk` and `CanWalkBack` as the previous frame left them, because those flags are set further down in the same Update. So sprint takes hold one frame after W goes down, and I note that in a comment. A footstep coroutine already waiting keeps the interval it started with, so the faster rhythm begins with the next step. EnableMovement needs no change. It restores `movementSpeed` and the interval and clears `CanWalk`. If the flag was left true, the next frame sees a wanted state of false, the states differ, and the walk values are written again, which they already are. Ending a sprint puts the interval back to the Start value, the same thing EnableMovement already does. Sprint defaults to on with Left Shift, a 1.6 speed multiplier and a 0.6 interval multiplier.

For example, with the defaults, W held on the ground gives the local vector (0, -3, 2.1) and a step at most every 0.8 s, both today and with Shift up. With Shift also held, the vector becomes (0, -3, 3.36), and once the running wait ends, steps come every 0.48 s. W, D and Shift give (1.5, -3, 3.36). S and Shift stay at (0, -3, -1.47). A test should pin down these vectors. It should also check that releasing Shift returns `movementSpeed` to 2.1 and the interval to 0.8, and that with sprinting disabled nothing changes.

@@ -55,6 +55,16 @@
     public static int newSet;
     public bool movementOnStart;
 
+    /// <summary>
+    /// Holding sprintKey while walking forward (and not back) multiplies the forward speed and
+    /// shortens the footstep interval. Releasing it restores the values captured in Start.
+    /// </summary>
+    public bool sprintEnabled = true;
+    public KeyCode sprintKey = KeyCode.LeftShift;
+    public float sprintSpeedMultiplier = 1.6f;
+    public float sprintFootstepIntervalMultiplier = 0.6f;
+    bool IsSprinting = false;
+
     void Awake()
     {
         if (movementOnStart == false)
@@ -82,6 +92,24 @@
 
         if(AbleToMove == true)
         {
+            // The key flags still hold last frame's state here, so sprinting takes hold from the
+            // frame after W is pressed. Values are only written when the sprint state changes.
+            bool wantsToSprint = sprintEnabled == true && Input.GetKey(sprintKey) && CanWalk == true && CanWalkBack == false;
+            if (wantsToSprint != IsSprinting)
+            {
+                IsSprinting = wantsToSprint;
+                if (IsSprinting == true)
+                {
+                    movementSpeed = WalkMovementSpeed * sprintSpeedMultiplier;
+                    WaitToPlayFootstepSoundAgain = defaultWaitToPlayFootstepSoundAgain * sprintFootstepIntervalMultiplier;
+                }
+                else
+                {
+                    movementSpeed = WalkMovementSpeed;
+                    WaitToPlayFootstepSoundAgain = defaultWaitToPlayFootstepSoundAgain;
+                }
+            }
+
             if (Input.GetKeyDown(KeyCode.W))
             {
                 CanWalk = true;
